The store tests sell shelves, lift and place furniture, and take a box back out of storage, but each of them stops at the state of the running game. Only one test goes on through Continue, and it never sells or moves a shelf first. A save that brings back a sold shelf, forgets a move or duplicates a box taken from storage would go unnoticed, and players would lose money or layout. We want these player actions checked after reloading too, including a sale that leaves another stocked shelf standing. Every existing check must stay.

The tests for selling, lifting and storage all end with assertions about live objects. The sale test finishes once the shelf is destroyed, ShelvesOwned is empty, money is 217.45 and the sell indicator is hidden. That shows the running game is right at that moment. It says nothing about what is written when the player quits, and that is what the player meets the next day.

The one place that does reload is the large restore test. It quits, runs a frame, reads the save file, restarts and calls Play.Continue("Sweets"). Just before that it pushes the trash aside, so a moved bin is covered. Whether the loading side copes with furniture the player has sold or carried elsewhere is a separate question, and the tests that perform those actions are the natural place to ask it.

The risk is concrete. A live list and a save can disagree, because a sale has to remove the shelf from the world, from the owned list and from whatever the save is built from. The save is probably built from the same lists in CustomerAiManager, in which case the new checks simply hold. I still want that pinned down, since a later change to saving could break it without disturbing a single live assertion.

Take the plain sale as an example. The present checks pass with an empty ShelvesOwned and 217.45 in the till. Suppose the save still held the shelf. Today the test stays green, because nothing loads the file. With the reload at the end, ShelvesOwned would contain one shelf and Assert.Empty would fail. If the shelf were gone but the payment were not saved, the second check on 217.45 would fail instead.

The reload sequence is needed in six tests, so I move it out of the restore test into a helper, QuitAndContinue. Repeating the quit, frame, restart and continue calls in each test would work, but the order matters and a copy that forgot the frame after quitting might read a stale save. The helper keeps the same calls in the same order as the restore test has them now, including reading the file before the restart.

The helper returns the DataClass it read. The restore test needs it, because it compares the loose box with the saved position; that box comes to rest on its own, so the test cannot know the spot in advance. The other callers ignore the return value. Reading the file in every case costs little, and it also means a missing or unreadable save fails right there and not somewhere later in the loading.

Everything held from before the restart is stale afterwards. A GameObject variable would refer to an object of the old scene, so each test looks its furniture up again in the owned lists. I use Single for this wherever one piece is expected, as the restore test does, because it fails both when the piece is missing and when it has been duplicated. I put a comment about this on the helper, since it is the easiest mistake to make when using it.

The storage test ends with the box back in the player's hands and the slot empty. I drop the box with F before quitting, so the question stays about storage and not about saving a carried object, which is a different matter I would not settle here. After loading, exactly one loose box must exist, holding CatsTeddy-2, and slot 2 of the only storage shelf must be empty. A box saved in both places would leave the slot occupied.

The test where the phone refuses a stocked shelf gives a useful pair in one store: one shelf that must survive and one storage shelf that must not. After loading I expect no storage shelves, money still at 239.95, and the refused shelf at (10, 0, -10) with one item in slot 0. For the count I check that the banner text starts with "1/", because the capacity after the slash is not what this test is about.

For the lifted shelf, the player's choice is a position and an angle, so both are recorded right after placing and compared after loading. I take the values from the shelf itself and not from the aimed spot, because the carried piece may stop slightly off the point. The spot is an object of the old scene in any case. The shelf also has to come back built; otherwise a player would probably find it unusable for stocking.

The position comparison appears in three tests, so it goes into a small AssertStandsAt helper with a tolerance of 0.01. Exact Vector3 equality is fine for hand-set coordinates like the trash at (5, 0.5, 1), but a position reached by following the player's aim is an arbitrary float that has gone through JSON. With the tolerance, a shelf restored at its delivery point still fails clearly, while harmless rounding does not.

One case is not reached by extending what exists: two shelves in the same list with the first one sold. If stock were matched to shelves by their place in the list, removing the first entry could shift everything after it. So a new test delivers Shelf-2 at x 10 and Shelf-3 at x 14, puts three cakes into slot 2 of the second, and sells the first with the phone. I give the kept shelf its items directly, because carrying them there is not the subject.

After loading, the only shelf must stand at (14, 0, -10), hold BigCake-3 in slot 2 with a banner starting "3/", and have an empty slot 0. A save that kept the wrong shelf would show x 10 and fail on the position. One that kept the right shelf but attached the wrong stock would fail on the slot. Checking the live list first, with Assert.Same, separates a sale bug from a saving bug when the test goes red.

Two assumptions still have to be checked by running the tests. The sale tests quit while the phone is probably still in hand, and I expect loading not to care. They also rely on the balance being part of the save, which seems certain to be intended. If either turned out otherwise, that would be a finding about the game and not a reason to weaken the checks. Nothing asserted today is removed or loosened; the restore test keeps its comparisons and only reaches them through the shared helper.

@@ -90,6 +90,26 @@
 
     static ShelfBannerPrice Banner(GameObject slot) => slot.GetComponentInChildren<ShelfBannerPrice>();
 
+    /// <summary>Quits, which saves the store, and loads it again through Continue. Returns what the save held.</summary>
+    static DataClass QuitAndContinue()
+    {
+        Application.Quit();
+        Engine.RunFrame();
+        var saved = JsonUtility.FromJson<DataClass>(System.IO.File.ReadAllText(System.IO.Path.Combine(Play.SaveFolder, "Sweets.ox")));
+
+        // Objects from before the restart are stale afterwards, so callers look their furniture up
+        // again in the lists of CustomerAiManager.
+        Play.Restart();
+        Play.Continue("Sweets");
+        return saved;
+    }
+
+    /// <summary>Allows for the rounding of a position that went through the save.</summary>
+    static void AssertStandsAt(Vector3 expected, Transform furniture)
+    {
+        Assert.True(Vector3.Distance(expected, furniture.position) < 0.01f);
+    }
+
     /// <summary>Picks up the box from the floor with E.</summary>
     static CardboardScript TakeBox(GameObject box)
     {
@@ -226,6 +246,15 @@
         Assert.Same(box, PlayerBody.instance.theObjectInHands);
         Assert.True(slot.IsSlotEmpty());
         Assert.Contains(box, CustomerAiManager.instance.CardboardOwned);
+
+        // Dropped with F and saved, the box comes back once, as a loose box, and the slot it was
+        // taken from comes back empty.
+        Play.Press(KeyCode.F);
+        QuitAndContinue();
+        var loose = CustomerAiManager.instance.CardboardOwned.Single().GetComponent<CardboardScript>();
+        Assert.Equal("CatsTeddy-2", loose.GetCurrentItemID_SAVE());
+        slot = CustomerAiManager.instance.StorageShelvesOwned.Single().GetComponent<StorageShelfScript>().Slots[2].GetComponent<StorageShelfSlot>();
+        Assert.True(slot.IsSlotEmpty());
     }
 
     [Fact]
@@ -325,6 +354,11 @@
         Assert.Empty(CustomerAiManager.instance.ShelvesOwned);
         Assert.Equal(217.45f, MoneyManager.instance.GetMoney(), 2);
         Assert.False(PlayerUI.instance.LoadForSellObject.activeSelf);
+
+        // The sale survives a reload: the shelf stays gone and the money stays paid.
+        QuitAndContinue();
+        Assert.Empty(CustomerAiManager.instance.ShelvesOwned);
+        Assert.Equal(217.45f, MoneyManager.instance.GetMoney(), 2);
     }
 
     [Fact]
@@ -350,6 +384,15 @@
         Assert.True(storage == null);
         Assert.Empty(CustomerAiManager.instance.StorageShelvesOwned);
         Assert.Equal(239.95f, MoneyManager.instance.GetMoney(), 2);
+
+        // After a reload the refused shelf is still there with its item, and the sold storage shelf
+        // is not.
+        QuitAndContinue();
+        Assert.Empty(CustomerAiManager.instance.StorageShelvesOwned);
+        Assert.Equal(239.95f, MoneyManager.instance.GetMoney(), 2);
+        shelf = CustomerAiManager.instance.ShelvesOwned.Single();
+        AssertStandsAt(new Vector3(10, 0, -10), shelf.transform);
+        Assert.StartsWith("1/", Banner(Slot(shelf, 0)).remainingItemText.text);
     }
 
     [Fact]
@@ -389,6 +432,40 @@
         Assert.Null(shelf.GetComponent<Outline>());
         Assert.False(shelf.GetComponent<PossibilityOfBuildScript>().buildCanvas.activeSelf);
         Assert.False(shelf.GetComponent<Collider>().isTrigger);
+
+        // The place and the angle the player chose come back, not those of the delivery.
+        Vector3 placed = shelf.transform.position;
+        float turned = shelf.transform.eulerAngles.y;
+        QuitAndContinue();
+        shelf = CustomerAiManager.instance.ShelvesOwned.Single();
+        AssertStandsAt(placed, shelf.transform);
+        Assert.Equal(turned, shelf.transform.eulerAngles.y, 1);
+        Assert.True(shelf.GetComponent<ShelfScript>().isTheShelfBuilded);
+    }
+
+    [Fact]
+    public void SellingTheFirstOfTwoShelvesLeavesTheOtherWithItsItemsAfterContinue()
+    {
+        NewStore();
+        GameObject sold = Deliver("Shelf-2", new Vector3(10, 0, -10), true);
+        GameObject kept = Deliver("Shelf-3", new Vector3(14, 0, -10), true);
+        Slot(kept, 2).GetComponent<ShelfSlot>().FillItemsInSlot_Save("BigCake-3", 3, "BigCake-3");
+        Face(GameScene.phone.transform, 2);
+        Play.Press(KeyCode.E);
+        Face(sold.transform);
+        Hold(KeyCode.E, 2.2f);
+        // The live list is checked first, so a failure further down points at saving or loading.
+        Assert.True(sold == null);
+        Assert.Same(kept, CustomerAiManager.instance.ShelvesOwned.Single());
+
+        QuitAndContinue();
+        // The sold shelf was first in the list. The one behind it keeps its own place and stock.
+        kept = CustomerAiManager.instance.ShelvesOwned.Single();
+        AssertStandsAt(new Vector3(14, 0, -10), kept.transform);
+        var restored = Slot(kept, 2).GetComponent<ShelfSlot>();
+        Assert.Equal("BigCake-3", restored.GetCurrentType() + "-" + restored.GetCurrentID());
+        Assert.StartsWith("3/", Banner(restored.gameObject).remainingItemText.text);
+        Assert.True(Slot(kept, 0).GetComponent<ShelfSlot>().IsSlotEmpty());
     }
 
     [Fact]
@@ -473,14 +550,10 @@
         Play.Press(KeyCode.E);
         // Pushed aside.
         GameScene.trash.transform.position = new Vector3(5, 0.5f, 1);
-        Application.Quit();
-        Engine.RunFrame();
-        // The save is read back so the loose box's saved position can be compared. That box is
-        // dropped and comes to rest on its own, so where it ends is not set by the test.
-        var saved = JsonUtility.FromJson<DataClass>(System.IO.File.ReadAllText(System.IO.Path.Combine(Play.SaveFolder, "Sweets.ox")));
-
-        Play.Restart();
-        Play.Continue("Sweets");
+        // The save is kept so the loose box's saved position can be compared. That box is dropped
+        // and comes to rest on its own, so where it ends is not set by the test.
+        var saved = QuitAndContinue();
+
         // Single also checks that loading created exactly one shelf, one loose box and one storage
         // shelf, with no duplicates.
         shelf = CustomerAiManager.instance.ShelvesOwned.Single();
